Screen navigation in a system only goes forward. A system remembers its current screen and the one waiting to open, but not the screens it came from. A "back" button or a device back key has to track the previous screen itself in every system that needs it.

Each system should remember the screens it leaves. It should be able to return to the previous screen, report whether there is one to return to, and forget that history, for example when a flow starts over. Going back must use the same deferred close-then-open switch that a normal screen change uses.

Today `openUIScreen(Type, string)` looks up or creates the requested screen and makes it pending. It asks the current screen to close and subscribes `screenClosed`, or it opens the pending screen at once when nothing is current. If the requested screen is already current, it only reopens it when it is closed and returns. Nothing records which screen was current before a switch. Once the switch finishes, the old screen exists only as an entry in `_uiScreens`, and no order of visits is kept anywhere.

I want a stack of screen types, with the most recently left screen on top. It belongs on the system, because screens are owned per system in `_uiScreens` and each system runs its own switch. I store types, not screen instances. `openUIScreen` is keyed by type and creates the screen when it is missing, so going back with a type reuses that path unchanged.

The push happens in `openUIScreen` at the moment a different screen becomes pending and a current screen exists. It happens before `closeScreen` is called, and that call may raise `OnScreenClosed` synchronously. The early return for the same screen never reaches the push, so reopening the current screen records nothing. I could push in `openPendingScreen` instead, but then a return trip would need state that survives the asynchronous close. Pushing at request time keeps everything synchronous. I take the type from `this._currentScreen.GetType()`. That is probably the same as the dictionary key, because screens are created with `AddComponent(inScreenClass)`. While a close is still in progress, the current screen stays the same, so a second request would push it again. I skip the push when the top of the stack already holds that type. Two real entries of the same type can never sit next to each other, because a real push only follows an actual change of the current screen.

Going back pops a type and calls the virtual `openUIScreen`, so subclasses that override it still get their say. The screen being left must not be pushed on the way back, otherwise back would bounce between two screens forever. I use a private flag, `_recordScreenHistory`, which is cleared around that call. The push reads it synchronously inside `openUIScreen`, so its value is correct at the moment it matters. I restore it in a `finally`. `openPendingScreen` can throw when `_uiCamera` is null, and without the `finally` the flag would then stay off for good. The alternative, a bool parameter on `openUIScreen`, would change the signature of a public virtual method that subclasses can override, so I avoid it.

The back method returns false and does nothing when the history is empty. A read-only `hasPreviousUIScreen` lets a UI decide whether to show a back button. `clearUIScreenHistory` empties the stack for flows such as returning to a main menu. None of this changes what `openUIScreen` does today. It sets the same pending screen, makes the same close and open calls in the same order, and the early return is unchanged. The only difference is the new bookkeeping.

Here is an example. Screen A is current and B is requested: the history becomes [A] and B opens after A closes. From B, C is requested: the history becomes [A, B], with B on top. Going back pops B and opens it without recording C, leaving [A]. Going back again opens A and leaves the history empty. A third back returns false and nothing happens. Under the present code the only way to do this is for the caller to remember A and B itself.

There is one edge case. If back is requested while a switch is still pending, the popped type goes through the normal `openUIScreen` rules. A back request that names the screen still closing lands in the existing same-screen branch and does not cancel the pending screen. That matches how any other request behaves during a close, so I leave it alone. I also update the doc comment on `openUIScreen` so that it mentions the history.

A test should pin down the example sequence above. It should check that reopening the current screen leaves the history untouched, and that two requests made before the close completes record the leaving screen only once. It should also check that clearing the history makes back return false, and that recording is on again after a back call, including one whose open throws.

@@ -21,6 +21,9 @@
     protected Transform                     _uiCameraTramsform;
     protected Dictionary<Type, MGUIScreenBase>  _uiScreens    = new Dictionary<Type, MGUIScreenBase>();
    	private   Dictionary<Type, MGCoreSystem>	_subSystems    = new Dictionary<Type, MGCoreSystem>();
+	// Types of the screens that were left, most recent on top. Used for back navigation.
+	protected Stack<Type>					_screenHistory = new Stack<Type>();
+	private   bool							_recordScreenHistory = true;
 	
 	public override void init() {
 		base.init();
@@ -146,7 +149,8 @@
 	/// <summary>
 	/// Switching screens is deferred. The new screen becomes pending, the current one is asked to
 	/// close, and the pending screen opens from the static OnScreenClosed event. Asking again for
-	/// the current screen only reopens it if it is closed.
+	/// the current screen only reopens it if it is closed. Switching to a different screen remembers
+	/// the screen being left, so openPreviousUIScreen can return to it.
 	/// </summary>
 	public virtual void openUIScreen(Type inScreenClass, string inCustomInputVal = "") {
 		if (!this._uiScreens.ContainsKey(inScreenClass)) {
@@ -168,6 +172,13 @@
 		}
 		this._pendingScreen = inScreen;
 		this._pendingScreen.customInputVal = inCustomInputVal;
+		if (this._currentScreen != null && this._recordScreenHistory) {
+			// A repeated request while the current screen is still closing must not record it twice.
+			Type leavingType = this._currentScreen.GetType();
+			if (this._screenHistory.Count == 0 || this._screenHistory.Peek() != leavingType) {
+				this._screenHistory.Push(leavingType);
+			}
+		}
 		if (this._currentScreen != null) {
 			// OnScreenClosed is static, so the close of any screen triggers the switch.
 			// screenClosed unsubscribes so that one close opens at most one screen.
@@ -349,6 +360,32 @@
 		return handled;
     }
 
+	/// <summary>
+	/// Goes back to the screen that was current before the last switch. Returns false when there
+	/// is nothing to go back to. Going back does not record the screen being left.
+	/// </summary>
+	public virtual bool openPreviousUIScreen(string inCustomInputVal = "") {
+		if (this._screenHistory.Count == 0) {
+			return false;
+		}
+		Type previousType = this._screenHistory.Pop();
+		this._recordScreenHistory = false;
+		try {
+			openUIScreen(previousType, inCustomInputVal);
+		} finally {
+			this._recordScreenHistory = true;
+		}
+		return true;
+	}
+
+	public bool hasPreviousUIScreen {
+		get { return this._screenHistory.Count > 0; }
+	}
+
+	public void clearUIScreenHistory () {
+		this._screenHistory.Clear();
+	}
+
 	private void screenClosed () {
 		// Unsubscribing first keeps later screen closes from reopening anything.
 		MGUIScreenBase.OnScreenClosed -= screenClosed;
